The backend test component has no way to pick which checks it runs. Once the daily activity call answers, it always starts the level chain and the metagaming chain. The event test is written but is never started at all, so event levels and event reward claims are never exercised. I want switches in the inspector that turn each chain on or off, with the event check among them. The defaults must keep today's run unchanged for code that adds the component. When the event check runs and no event is active, the log should say so instead of showing nothing.

When the LogActivity callback answers, Start does the same thing in both of its branches. It starts levelTest and then metagamingTest, and the only difference between the branches is maxLevels: 2 when success3 is true and 5 when it is not. These two calls are hard-wired. Anyone who wants to look only at the metagaming calls has to edit code to do it. The other choice is to sit through the whole level, currency, locale and shop chain, which also buys the first shop item and saves level results against the backend.

eventTest is a larger gap. It is a complete coroutine. It reads the main menu info, fetches event details when an event is active and hands them to eventLevelTest, which solves the levels and claims both rewards. The Start chain never starts it, though, and probably nothing else in the class does either. The code is there but unreachable, so the event endpoints never get exercised from this test.

I want three public bool fields on the component: runLevelTest, runMetagamingTest and runEventTest. Public fields on a MonoBehaviour show up in the inspector with no extra work, which suits a test scene where someone ticks boxes before pressing play. The defaults are the important part. The component is added from code with a plain AddComponent<BackendTest>() and set up by the scene name "BackendTest" in the test suite, and neither of those sets anything. So runLevelTest and runMetagamingTest default to true and runEventTest defaults to false. With those defaults the existing run starts exactly the same coroutines in the same order.

The two branches in Start already duplicate their StartCoroutine pair. Adding a third conditional start to each branch would mean two copies of the same flag checks. Instead, I pull the starting into one private method, StartTestChains(int maxLevels). Each branch keeps its own log line and calls it with 2 or 5. The method checks each flag in turn and starts levelTest(0, maxLevels), then metagamingTest, then eventTest. This keeps the level chain starting before the metagaming chain, as it does now. I considered passing the flags into levelTest or checking them inside each coroutine. That would scatter the decision across the recursion and the callbacks, and a skipped chain would still spend its 0.1 second yield. Deciding once, at the point where the chains fan out, is simpler.

One detail comes from how the chains hang together. levelTest ends by starting currencyTest, which starts localeTest, which starts shopTest. Turning runLevelTest off therefore also drops the currency, locale and shop steps. I keep that coupling rather than adding a separate flag for the tail of the chain, because those later steps are written to follow the level saves. The field comment says plainly that the level flag covers them. When one of the two default chains is switched off, StartTestChains logs a line saying so. Without it, a missing block of output would look like a stalled callback. The event chain stays silent when it is off. Since it is off by default, logging its absence would add a line to every default run, and I want the default log output to stay as it is now.

eventTest's doc comment says nothing is logged when no event is active. That was harmless while the coroutine never ran. Once someone can tick runEventTest, a quiet log on a day with no active event would look like the request never came back. So the GetMainMenuInfo callback gets an else branch that logs "No active event found.", and the doc comment changes to match. The comment above the LogActivity branches also says both branches start "the same two coroutines", which stops being true, so it becomes a description of the shared starter and the flags.

Here are two examples. With the defaults and success3 true, the old code starts levelTest(0, 2) and metagamingTest. The new code calls StartTestChains(2). It starts the same two coroutines in the same order, skips eventTest and logs nothing extra. With runLevelTest off, runEventTest on, success3 false and no active event, the old code would still have started levelTest(0, 5) and metagamingTest and never looked at events. The new code logs "No daily reward received.", then the skip line for the level test, then starts metagamingTest and eventTest. After its 0.1 second yield, eventTest logs "No active event found.".

Enabling the event chain alongside the others means eventLevelTest runs at the same time as levelTest. Both write to the same log and both hit the backend. The existing chains already run side by side in the same way, so this adds no new kind of interleaving. eventLevelTest's while loop depends on er.NextLevel eventually becoming null. That is probably handled inside the backend's save call, and I leave it alone since it is outside what this option is about.

A test can pin the defaults down. Adding the component and letting the run proceed should produce the same log sequence as now, with no skip lines and no event lines. With runEventTest set before Start runs, the log should contain either the "Found active event with id" header or "No active event found.", depending on the backend state. With runLevelTest false, the log should contain the skip line and no "Starting level test" or "Starting currency test" headers.

@@ -6,6 +6,15 @@
 public class BackendTest : MonoBehaviour
 {
     private static Action<OnboardingItems> onboardingCallback;
+
+    /// <summary>
+    /// Inspector switches for the chains started once LogActivity answers. The level chain also
+    /// carries the currency, locale and shop tests that follow it. The event chain is off by
+    /// default, so a component added from code runs the same chains as before.
+    /// </summary>
+    public bool runLevelTest = true;
+    public bool runMetagamingTest = true;
+    public bool runEventTest = false;
 
     /// <summary>
     /// Every message from every chain lands here in arrival order. Entries are never removed, so
@@ -47,22 +56,20 @@
                         {
                             Log("Got LogActivity result: "+success3);
 
-                            // Both branches start the same two coroutines, which run side by side.
-                            // They differ only in maxLevels: 2 when a daily reward came back and 5
-                            // when not.
+                            // Both branches start the enabled chains through StartTestChains, and
+                            // those chains run side by side. The branches differ only in maxLevels:
+                            // 2 when a daily reward came back and 5 when not.
                             if (success3)
                             {
                                 Log("Show daily reward popup with days = " + days);
 
-                                StartCoroutine(levelTest(0, 2)); 
-                                StartCoroutine(metagamingTest()); 
+                                StartTestChains(2);
                             }
                             else
                             {
                                 Log("No daily reward received.");
 
-                                StartCoroutine(levelTest(0, 5));
-                                StartCoroutine(metagamingTest());
+                                StartTestChains(5);
                             }
                         });
                     }
@@ -77,6 +84,37 @@
                 Log("Error GetUniqueIdentifier");
             }
         });
+    }
+
+    /// <summary>
+    /// Starts every enabled chain side by side, level chain first. A default chain that is
+    /// switched off logs a line saying so; the event chain is off by default and stays silent
+    /// when off.
+    /// </summary>
+    private void StartTestChains(int maxLevels)
+    {
+        if (runLevelTest)
+        {
+            StartCoroutine(levelTest(0, maxLevels));
+        }
+        else
+        {
+            Log("Level test disabled, skipping level, currency, locale and shop tests.");
+        }
+
+        if (runMetagamingTest)
+        {
+            StartCoroutine(metagamingTest());
+        }
+        else
+        {
+            Log("Metagaming test disabled.");
+        }
+
+        if (runEventTest)
+        {
+            StartCoroutine(eventTest());
+        }
     }
 
     public IEnumerator metagamingTest()
@@ -192,7 +230,7 @@
 
     /// <summary>
     /// Looks up the main menu info and, only when an event is active, loads its details and hands
-    /// them to eventLevelTest. Nothing is logged when no event is active.
+    /// them to eventLevelTest. When no event is active, it logs that and stops.
     /// </summary>
     private IEnumerator eventTest()
     {
@@ -212,6 +250,10 @@
 
                     StartCoroutine(eventLevelTest(er));
                 });
+            }
+            else
+            {
+                Log("No active event found.");
             }
         });
     }
